The serial transport only deals cleanly with two failures: access to the port being denied, and a reply timeout. Every other serial-specific problem reaches callers as a raw framework exception, or quietly corrupts the exchange. This includes an empty port name or bad baud rate, a port that does not exist, an adapter unplugged during an exchange or before disconnecting, and a command containing a line break. A reply that arrives late after a timeout is also taken as the answer to the next command. Callers should get DeviceException for device problems, a clear argument error for malformed commands, and replies that always belong to the command just sent.

The constructor assigns `settings.PortName` and `settings.BaudRate` straight to the `SerialPort` setters. Those setters validate their input. A null port name gives ArgumentNullException, an empty one gives ArgumentException, and a baud rate that is not positive gives ArgumentOutOfRangeException. The communication factory creates this class with `new CommunicationSerial(settings)`, so a settings object with an empty `PortName` currently makes the factory throw a bare ArgumentException. Any other transport problem surfaces as a DeviceException. I want these setter failures reported as DeviceException too, with the original exception kept as the inner exception.

All three of those exceptions derive from ArgumentException. So I wrap the two assignments in one try block and catch ArgumentException, which turns all of them into a DeviceException with the message "Invalid serial port settings.". The alternative is to check the values myself, for example with string.IsNullOrWhiteSpace and a comparison against zero. That would copy rules the framework already enforces and could drift from them. I only know of DeviceException being built with a message and an inner exception, so reusing the caught exception as the inner one also keeps me on that known constructor.

`Connect` catches only UnauthorizedAccessException from `Open`. `Open` also throws IOException when the port does not exist or is in an invalid state. A USB adapter that is not plugged in is the usual case, and FileNotFoundException is a subclass of IOException, so it is covered too. `Open` throws ArgumentException when the name is not a valid port name on the system. Today both escape as raw exceptions. I add two catch blocks after the existing one. They turn these into DeviceException with "The COM Port could not be opened." and "The COM Port name is not valid.". The existing access-denied message stays as it is, and the comment above the `IsOpen` check grows to name the new cases.

`ExecuteCommand` has the most serious gap, because failures there are silent. The method writes one line and reads one line. It assumes the device sends exactly one reply line per command and that nothing else is waiting in the receive buffer. Both assumptions can break.

The first way is a command that contains '\r' or '\n'. Take "GET\nSET" as an example. WriteLine sends it followed by NewLine, so the device sees two commands and sends two replies. ReadLine returns the first reply. The second stays in the buffer, and when the caller next sends "VER", ReadLine returns the leftover answer to "SET". From then on every reply is off by one and nothing reports an error. I reject such commands before anything reaches the wire, with ArgumentException("The command must not contain line breaks.", nameof(command)). This is malformed input from the caller, not a device fault, so ArgumentException fits better than DeviceException. I check for null first so that a null command behaves exactly as it does now: WriteLine concatenates it with NewLine and sends an empty line.

The second way is a late reply. When ReadLine times out after one second, the device may still answer a moment later. That line then sits in the input buffer, and the next command reads it as its own reply, with the same off-by-one result as above. Calling `DiscardInBuffer` right before `WriteLine` clears any such stray data, so the line read afterwards can only come from the current exchange. I considered discarding only in the timeout handler. That misses data that arrives after the handler has already run, so discarding before each write is the robust choice. DiscardInBuffer requires an open port, and so does WriteLine, so a closed port fails the same way it fails today.

A third detail concerns line endings. NewLine is Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere. A device that ends its replies with "\r\n" on a non-Windows host makes ReadLine return the reply with a trailing '\r'. Callers that compare or parse the reply then get strings like "OK\r". I trim trailing '\r' from the buffer before logging and returning it. On Windows ReadLine already strips the full "\r\n", so the trim has no effect there. The NewLine comment in the constructor says the device must end its replies with the same sequence. I adjust it to say that a stray '\r' in front of the terminator is now tolerated.

During the exchange, only TimeoutException is caught today. If the adapter is pulled out mid-command, WriteLine or ReadLine throws IOException, which escapes raw. I add a catch that wraps it as DeviceException("Serial communication failed.", e). The existing "No Serial Device found" message for timeouts stays unchanged. As before, the log entry is written only after a complete exchange, so failed exchanges still do not reach the communication log. The comment above the exchange is updated to say that both timeouts and port failures become DeviceException.

`Disconnect` calls Close whenever IsOpen is true. After the device has been removed, Close can throw IOException. That is unhelpful, because the caller only wants the connection gone and the port is unusable anyway. I catch IOException around Close and ignore it, with a comment explaining why. I leave the IsOpen check alone, and I do not add guards for calls made before Connect; those are not what this change is about.

The new catches need IOException, so `using System.IO;` has to be added next to System.IO.Ports. The header comment at the top of the file gains a sentence about how invalid settings, missing ports and unplugged devices are reported, and that stale input is discarded.

Two examples show the difference. With PortName "" the constructor currently throws ArgumentException, and afterwards it throws DeviceException "Invalid serial port settings." with that ArgumentException inside. Suppose `ExecuteCommand("VER")` is called after an earlier command timed out and its reply "OK" arrived late. Today it returns "OK". Afterwards the stale "OK" is discarded, and the method returns the device's actual answer to "VER", or times out with the existing DeviceException.

Tests should pin down several things. A line break in the command throws ArgumentException before anything is written. A null command still writes an empty line. Null, empty and non-positive settings produce DeviceException from the constructor. A reply ending in "\r" comes back without it. Bytes in the input buffer before the write never show up as the reply. Open and exchange IOExceptions arrive as DeviceException with the original as InnerException, and Disconnect swallows an IOException from Close. Since the class creates its SerialPort itself and the SerialPort members are not virtual, most of these need a virtual port pair or a loopback adapter. The argument checks can be tested without hardware.

@@ -3,8 +3,11 @@
  * line is read per command. The port is configured for 8 data bits, no parity, one stop bit and no
  * handshake, with one-second read and write timeouts. Requests that don't apply to serial
  * (restart, controller type, firmware update state, timestamp) return fixed values.
+ * Invalid port settings, missing ports and devices that are unplugged mid-exchange are reported
+ * as DeviceException. Stale input is discarded before each command so replies stay in step.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using QuavoVik.Communication.Modules;
 
@@ -20,15 +23,25 @@
         public CommunicationSerial(CommunicationSettings settings)
         {
             _serialPort = new SerialPort();
-            _serialPort.PortName = settings.PortName;
-            
-            _serialPort.BaudRate = settings.BaudRate;
+            try
+            {
+                _serialPort.PortName = settings.PortName;
+
+                _serialPort.BaudRate = settings.BaudRate;
+            }
+            catch (ArgumentException ex)
+            {
+                // SerialPort rejects a null or empty port name and a baud rate that is not
+                // positive. Report this the same way as other device problems.
+                throw new DeviceException("Invalid serial port settings.", ex);
+            }
             _serialPort.DataBits = 8;
             _serialPort.Parity = Parity.None;
             _serialPort.StopBits = StopBits.One;
             _serialPort.Handshake = Handshake.None;
             // WriteLine and ReadLine use this string as the terminator, so the device has to end
-            // its replies with the same newline sequence.
+            // its replies with the same newline sequence. A '\r' left in front of it is stripped
+            // from the reply.
             _serialPort.NewLine = Environment.NewLine;
 
             _serialPort.ReadTimeout = 1000;
@@ -42,7 +55,8 @@
             try
             {
                 // Calling Connect again on an open port does nothing. Access denied, for example
-                // because another process holds the port, is turned into a DeviceException.
+                // because another process holds the port, a missing port and an invalid port name
+                // are turned into a DeviceException.
                 if (!_serialPort.IsOpen)
                 {
                     _serialPort.Open();
@@ -52,30 +66,67 @@
             {
                 throw new DeviceException("Access to the COM Port is denied.", ex);
             }
+            catch (IOException ex)
+            {
+                // The port does not exist or is in an invalid state, e.g. a USB adapter that is
+                // not plugged in.
+                throw new DeviceException("The COM Port could not be opened.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // The port name is not a valid port name on this system.
+                throw new DeviceException("The COM Port name is not valid.", ex);
+            }
         }
 
         public override void Disconnect()
         {
             if (_serialPort.IsOpen)
             {
-                _serialPort.Close();
+                try
+                {
+                    _serialPort.Close();
+                }
+                catch (IOException)
+                {
+                    // The device was removed while the port was open. The port is unusable
+                    // either way, so there is nothing left to disconnect.
+                }
             }
         }
 
         public override string ExecuteCommand(string command)
         {
+            // A line break inside the command would be sent as several lines, the device would
+            // answer each of them and every later reply would belong to the wrong command.
+            if (command != null && command.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The command must not contain line breaks.", nameof(command));
+            }
+
             string buffer;
             try
             {
-                // Each command waits for exactly one reply line. Only completed exchanges reach
-                // the communication log; a timeout becomes a DeviceException instead.
+                // Each command waits for exactly one reply line. Anything left in the receive
+                // buffer, such as a reply that arrived after an earlier command timed out, is
+                // dropped first so the line read below answers this command. Only completed
+                // exchanges reach the communication log; a timeout or a failing port becomes a
+                // DeviceException instead.
+                _serialPort.DiscardInBuffer();
                 _serialPort.WriteLine(command);
                 buffer = _serialPort.ReadLine();
+                // A device ending its lines with "\r\n" leaves a '\r' behind when NewLine is "\n".
+                buffer = buffer.TrimEnd('\r');
                 CommunicationLog.Instance.AddEntry(command, buffer);
             }
             catch (TimeoutException e)
             {
                 throw new DeviceException("No Serial Device found", e);
+            }
+            catch (IOException e)
+            {
+                // The device was disconnected or the port failed during the exchange.
+                throw new DeviceException("Serial communication failed.", e);
             }
 
             return buffer;
